The calendar tests can only write entries that book free time. A test that needs an unbooked entry has to write a booked one and correct it afterwards by matching its subject. Let a test write an unbooked entry directly, leaving existing entries as they are.

`Entry` puts a literal 1 into bookfreetime, so every row it writes counts as booked. The calendar column test needs the opposite for "Not booked", so it writes that entry as booked and then sends a separate UPDATE that sets bookfreetime to 0 wherever the subject is N'Not booked'. The setup therefore takes two steps, and the second finds its row by display text. It would also change any other entry with that subject in the shared database, and a typo in either string would leave the entry booked without any complaint from the setup.

I give `Entry` an optional last parameter, `bookFreeTime`, which defaults to true, and format it into the insert as 1 or 0. A second helper for unbooked entries would repeat the whole batch, including the `SCOPE_IDENTITY()` link between entry and span, for the sake of one value. Having `Entry` return the new id would make the UPDATE precise, but it would still be a correction after the fact. The flag belongs in the row when the row is created.

With the present lines, "Board meeting" is inserted with `'', 1)`, and so is "Not booked", which only becomes 0 through the later UPDATE. With the new lines, "Board meeting" still gets `'', 1)` because its call passes no flag, while "Not booked" is inserted with `'', 0)` straight away. Both entries end up with the same bookfreetime as before. I format the flag as a number because a C# bool would be written as True or False, which is not a literal the insert can use.

Calls with four arguments compile unchanged and keep booking free time. At the unbooked call I name the argument, since a bare `false` after two dates says little. The test should go on pinning that the booked meeting reaches the presence message and the unbooked one does not. The summary on `Entry` has to change too, because it says that bookfreetime is always 1.

@@ -102,15 +102,16 @@
 
         /// <summary>
         /// Writes an entry and its span in one batch; `SCOPE_IDENTITY()` gives the span the
-        /// entry_id of the insert just made; bookfreetime is set to 1; times are written as given,
-        /// formatted yyyy-MM-dd HH:mm:ss.
+        /// entry_id of the insert just made; bookfreetime is set to 1, or to 0 when
+        /// `bookFreeTime` is false; times are written as given, formatted
+        /// yyyy-MM-dd HH:mm:ss.
         /// </summary>
-        private void Entry(int user, string subject, DateTime utcBegin, DateTime utcEnd)
+        private void Entry(int user, string subject, DateTime utcBegin, DateTime utcEnd, bool bookFreeTime = true)
         {
             fixture.Handler().Request(new Statement(string.Format(
-                "INSERT INTO entry (usr_id, subject, source, bookfreetime) VALUES ({0}, N'{1}', '', 1) " +
+                "INSERT INTO entry (usr_id, subject, source, bookfreetime) VALUES ({0}, N'{1}', '', {4}) " +
                 "INSERT INTO entry_span (entry_id, startdatetime, enddatetime) VALUES (SCOPE_IDENTITY(), '{2:yyyy-MM-dd HH:mm:ss}', '{3:yyyy-MM-dd HH:mm:ss}')",
-                user, subject, utcBegin, utcEnd)));
+                user, subject, utcBegin, utcEnd, bookFreeTime ? 1 : 0)));
         }
 
         /// <summary>
@@ -186,10 +187,9 @@
             // like the stored spans.
             DateTime to = new[] { DateTime.Now.AddMinutes(5), DateTime.Today.AddDays(1).AddSeconds(-1) }.Min().ToUniversalTime();
             Entry(userId, "Board meeting", from, to);
-            Entry(userId, "Not booked", from, to);
-            // The second entry is marked as not booking free time, so it must not appear in the
+            // The second entry is written as not booking free time, so it must not appear in the
             // presence message.
-            fixture.Handler().Request(new Statement("UPDATE entry SET bookfreetime = 0 WHERE subject = N'Not booked'"));
+            Entry(userId, "Not booked", from, to, bookFreeTime: false);
 
             MsSqlHandler sql = fixture.Handler();
             var parser = new CalendarItemParser();
